Startup always tries automatic sign-in first and shows the manual prompt only when that fails. On a workstation where automatic sign-in works, nobody can reach the prompt during startup, so a colleague or support person cannot sign in under a different user there.

Let the application be started with `/manuallogin` to go straight to the manual prompt. Accept `-manuallogin` and `--manuallogin` as well, in any letter case. If the prompt is then declined, that must count as a failed login; automatic sign-in must not step in. Starting without the switch must behave exactly as it does today.

Today `PerformLogin` sets `loggedIn` directly from `loginManager.AttemptAutomaticLogin(new Company(companyGroupId))`, and `_startupInformant.PerformManualLogin` sits behind `if (!loggedIn)`. The prompt is therefore purely a fallback. Wherever the automatic attempt returns true, the method goes on with the user that attempt found, and nothing the person at the keyboard does beforehand can change that. The need comes from this order: the prompt already exists and probably lets any valid user sign in, but success of the first step makes it unreachable.

The smallest honest answer is to let whoever starts the application say that the automatic step is not wanted. A command-line switch fits, because the choice has to be known before any login happens, and it can live in a second shortcut without touching the normal one. A confirmation question after each automatic login would also open the way to the prompt, but it would burden every ordinary start for the sake of a rare one. A stored setting would be worse still, since someone would have to remember to turn it back after a single use.

In the code, the switch only needs to decide whether the automatic attempt runs. I put the check in front of `AttemptAutomaticLogin` with `&&`, so when the switch is present the attempt is not made at all and `loggedIn` is false. The existing `if (!loggedIn)` then leads to the prompt with the same arguments as now. That is better than a second call to `PerformManualLogin` in its own branch, which would duplicate the argument list. It is also better than attempting the automatic login and discarding the result, because the manager might by then hold a user nobody asked for.

Two starts show the effect. With the arguments `App.exe` alone, the present code makes the automatic attempt; under the new code nothing remains after the executable name, the check is false, its negation is true, and the same attempt is made. With `App.exe /ManualLogin`, the present code ignores the argument, and if the automatic attempt returns true the prompt never appears. Under the new code the check is true, its negation is false, the attempt is skipped, and the prompt decides the result.

Declining the prompt after asking for it deserves a deliberate answer. `loggedIn` takes whatever `PerformManualLogin` returns, so false stays false and the method returns it, which the class comment describes as ending in termination and an exception. I do not want a fall back to automatic sign-in there: someone who asked to choose a user and then cancelled should not find themselves signed in as the default one.

The prompt receives `loginManager.CurrentUser?.UserId`. With the automatic step skipped this is more likely to be null, but the null-conditional access already allows for that, and a failed automatic attempt can probably leave it null today. I still have to check that the prompt simply starts with an empty user in that case.

Matching should be forgiving about letter case and the usual prefixes, but otherwise exact. `-MANUALLOGIN` counts, while `manuallogin` without a prefix and `/manuallogin:1` do not. The first element of the argument array names the executable, so it is skipped. If another part of startup parses the command line strictly, it has to be checked that it tolerates the new argument. The class comment also has to change, because it says without qualification that automatic sign-in is tried first.

I keep the recognition in a static method that takes the argument array, so a test can cover it without starting a process: each of the three spellings, mixed case, an unrelated argument, an array holding only the executable name, and the switch text in first position, which must not count. A test of the login order itself would need control over the real process arguments, so I would check by hand that the switch brings up the prompt and that cancelling it does not sign anyone in.

@@ -1,14 +1,17 @@
 /*
  * Registers the login services, wrapping the login manager and the logged-in-user persister in
  * logging decorators, then logs the user in during startup. Login tries automatic sign-in first
- * and falls back to the startup informant's manual prompt. On success it works out the kernel user
- * id, registers the user with the session and puts a UserContext instance in the container. If
- * neither login succeeds, the application is terminated and an exception is thrown. It needs
+ * and falls back to the startup informant's manual prompt. Starting the application with
+ * /manuallogin skips the automatic sign-in and goes straight to that prompt. On success it works
+ * out the kernel user id, registers the user with the session and puts a UserContext instance in
+ * the container. If no login succeeds, the application is terminated and an exception is thrown;
+ * a declined prompt never leads back to automatic sign-in. It needs
  * CompanyContext and the SessionContext that SessionManagerModule registers, so that module must
  * initialize first.
  */
 using System;
 using System.Abstractions;
+using System.Linq;
 using Lorlemex.Common;
 using Lorlemex.Kernel;
 using Lorlemex.Kernel.SessionManager.Client;
@@ -27,6 +30,14 @@
 {
     public class LoginModule : IModule
     {
+        // Accepted spellings of the command-line switch that skips automatic login.
+        private static readonly string[] ManualLoginSwitches =
+        {
+            "/manuallogin",
+            "-manuallogin",
+            "--manuallogin"
+        };
+
         private readonly IStartupInformant     _startupInformant;
         private readonly IApplicationTerminator _applicationTerminator;
         private readonly IServiceFactory       _serviceFactory;
@@ -96,9 +107,12 @@
                                   IUserKernelRegistrator    userRegistrator)
         {
             var companyGroupId = _companyContext.LoadedCompanyGroup.GroupId;
-            // Automatic login comes first; the manual prompt runs only if it fails, and is passed
-            // whatever user id the manager already holds, which may be null.
-            var loggedIn = loginManager.AttemptAutomaticLogin(new Company(companyGroupId));
+            // Automatic login comes first, unless the manual-login switch asks for the prompt
+            // straight away so that a different user can sign in. The manual prompt runs if automatic
+            // login fails or is skipped, and is passed whatever user id the manager already holds,
+            // which may be null.
+            var loggedIn = !IsManualLoginRequested(System.Environment.GetCommandLineArgs()) &&
+                           loginManager.AttemptAutomaticLogin(new Company(companyGroupId));
             if (!loggedIn)
                 loggedIn = _startupInformant.PerformManualLogin(companyGroupId, loginManager.CurrentUser?.UserId, _serviceFactory,
                                                                 loginManager);
@@ -116,5 +130,14 @@
 
             return loggedIn;
         }
+
+        // Tells whether one of the arguments is the manual-login switch, in any letter case. The
+        // first element is skipped because it names the executable. Other arguments are ignored.
+        internal static bool IsManualLoginRequested(string[] commandLineArguments)
+        {
+            return commandLineArguments
+                .Skip(1)
+                .Any(argument => ManualLoginSwitches.Contains(argument, StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
